Some of the account transfer tests pass without proving what they are meant to prove. The changed-password test only shows that the new password moves the account, so it would still pass if the old one went on working. The wrong-password test and the test for a mail address that is already taken stop at the refusal. Neither shows that the holder can still transfer afterwards with the right mail and password. Please make these tests fail when a refusal or a password change leaves the registration in the wrong state. Every existing check must stay.

The weakness is in what these tests conclude from what they observe. After the password change, the present lines make one transfer with "newpass1", then check the title "データ引き継ぎ" and that m_User.Uuid equals EncryptAppId(). That shows the new password works. It does not show that the new password has replaced the old one, and replacing it is the whole point of changing it. The old password is never tried once the change has been made.

The two refusal tests have a related gap. The wrong-password test checks the error title, closes the popup, waits for the call to end, then asserts that m_User.Uuid is unchanged and that no user was created. Those are good checks, but they only cover where the account sits. If the refusal also dropped the registration, the Uuid would still match and the test would pass, although the player could no longer transfer at all. The taken-mail test checks the title, the message and the missing SAVE_TOKEN_PASS key on the second device. It says nothing about whether the first player's registration survived.

Take a server that accepts both the old and the new password after a change. Under the present lines the only transfer uses "newpass1", the title is "データ引き継ぎ", the Uuid matches, and the test passes. Under the new lines the old password is tried first. That server would answer with "データ引き継ぎ", where the test expects "通信エラー:" followed by TRANSFER_MISMATCH, so the test fails at the title. With a server that really replaces the password, the old one is refused, "newpass1" then moves the account, and the test passes.

Now take a server that reports the taken address correctly but still stores "other123" against it. Today all three assertions in that test hold, because they only read the second device's popup and preferences. With the new lines, a transfer with MAIL and "other123" has to be refused, and this server would let it through, so the test fails. If the server instead removed the first player's entry, the refusal would hold, but the following transfer with MAIL and PASS would not show "データ引き継ぎ".

The same two outcomes are now needed in three tests, so I put each one in a helper beside TransferOnNewDevice. AssertRefusedOnNewDevice takes over the wrong-password test's existing sequence: the title, OnNO, the wait on IsBusy, the unchanged Uuid and IsUserCreated being false. AssertMovedToNewDevice checks the success title and the Uuid, and also that the Uuid differs from the one held before the transfer. Both read m_User, so they are instance methods. Copying the sequence into each test would also work, but the popup has to be dismissed before waiting, and a copy that missed that step would be easy to write.

I could instead look at the server's stored mail and password directly. That would tie the tests to how the test server keeps its records, and it would not show that a player can use them. Going through the transfer popup keeps the tests at the level they already work at, and needs no members beyond those already called here.

Order matters in all three tests. The refusal has to come before the successful transfer, because a completed move probably changes the registration or at least the holder, and a later refusal could then have a different cause. Each attempt starts again through TransferOnNewDevice, so a test now makes two in a row. That relies on the new device not keeping popups from the previous attempt. It probably starts clean, but this still has to be checked, above all in the taken-mail test, where the registration error popup is still open when the next transfer begins.

What the tests should pin down is therefore a pair of facts each time: the wrong credentials leave the account where it is, and the right ones still move it. All the existing assertions stay, either in place or inside a helper. The "secret13" case keeps its comment, because a difference in only the last character is still the useful input there. It also has to be checked that the test server answers the old password with the same mismatch message as any other wrong one, which is probably so.

@@ -45,6 +45,28 @@
 		input.OnClick_OK();
 	}
 
+	// A refused transfer leaves the account on the device that held it and makes no user on the
+	// new one. The error popup is dismissed before the wait for the call to end.
+	void AssertRefusedOnNewDevice(string mail, string pass)
+	{
+		string device = m_User.Uuid;
+		TransferOnNewDevice(mail, pass);
+		Assert.Equal("通信エラー:" + GameServer.Server.TRANSFER_MISMATCH, CommonTitle());
+		Find<PopupCommon>().OnNO();
+		Run(() => !ApiDataManager.instance.IsBusy);
+		Assert.Equal(device, m_User.Uuid);
+		Assert.False(CryptographicProtection.IsUserCreated());
+	}
+
+	void AssertMovedToNewDevice(string mail, string pass)
+	{
+		string device = m_User.Uuid;
+		TransferOnNewDevice(mail, pass);
+		Assert.Equal("データ引き継ぎ", CommonTitle());
+		Assert.Equal(CryptographicProtection.EncryptAppId(), m_User.Uuid);
+		Assert.NotEqual(device, m_User.Uuid);
+	}
+
 	[Fact]
 	public void AnAccountMadeOnOneDeviceMovesToAnotherByItsMailAndPassword()
 	{
@@ -66,15 +88,11 @@
 	public void AWrongPasswordIsRefusedAndTheAccountStaysWhereItWas()
 	{
 		MakeTransferAccount(MAIL, PASS);
-		string device = m_User.Uuid;
 		// The password differs only in its last character, so the refusal comes from the server's
 		// comparison.
-		TransferOnNewDevice(MAIL, "secret13");
-		Assert.Equal("通信エラー:" + GameServer.Server.TRANSFER_MISMATCH, CommonTitle());
-		Find<PopupCommon>().OnNO();
-		Run(() => !ApiDataManager.instance.IsBusy);
-		Assert.Equal(device, m_User.Uuid);
-		Assert.False(CryptographicProtection.IsUserCreated());
+		AssertRefusedOnNewDevice(MAIL, "secret13");
+		// The refusal must not use up the registration: the right password still moves the account.
+		AssertMovedToNewDevice(MAIL, PASS);
 	}
 
 	[Fact]
@@ -89,6 +107,9 @@
 		Assert.Equal("引継コード登録エラー", CommonTitle());
 		Assert.Equal("このメールアドレスは使用されています", Part<Text>(Find<PopupCommon>(), "m_MessageLabel").text);
 		Assert.False(PlayerPrefs.HasKey(PopupTransferCode.SAVE_TOKEN_PASS));
+		// The mail address still belongs to the first player, with the first player's password.
+		AssertRefusedOnNewDevice(MAIL, "other123");
+		AssertMovedToNewDevice(MAIL, PASS);
 	}
 
 	[Fact]
@@ -102,8 +123,9 @@
 		Part<InputField>(code, "m_ChangePass2").text = "newpass1";
 		code.OnClick_Ok();
 		Run(() => !ApiDataManager.instance.IsBusy);
-		TransferOnNewDevice(MAIL, "newpass1");
-		Assert.Equal("データ引き継ぎ", CommonTitle());
-		Assert.Equal(CryptographicProtection.EncryptAppId(), m_User.Uuid);
+		// The old password is tried first, while the account is still on its first device, so only
+		// the change of password can be the reason for the refusal.
+		AssertRefusedOnNewDevice(MAIL, PASS);
+		AssertMovedToNewDevice(MAIL, "newpass1");
 	}
 }
